The kitchen candle reacts to every release that follows a valid press, even when the player has slid off it before letting go. Releasing away from the candle should cancel the click: no change of flame and no hide trigger, so a mistaken press can be taken back.

ClickUp clears _isClicking, calls base.ClickUp and goes straight on to HouseProxy.SendHideTrigger and the effect handling. Nothing there asks where the pointer is when it comes up. The header speaks of a completed click, but a press on the candle followed by a slide and a release elsewhere is treated as one too, so the player has no way to back out.

The event data already carries what I need: pointerPressRaycast holds what was hit on the way down, and pointerCurrentRaycast holds what is under the pointer now. Comparing the two needs no camera and no distance threshold. A limit on pointer travel would be a poorer rule, since it could reject a small slide that stays on the candle. I also accept a release on any object at or below the candle's transform, so sliding between two of its parts still counts.

The check belongs after base.ClickUp and before SendHideTrigger. The base class probably undoes its press state on release, so it must hear about a cancelled click as well, while the trigger should go out only for a real one. A release over nothing gives a null object, which differs from the pressed one and cancels. If both raycasts are empty, they compare equal and the click goes through as it does today. The header and the run-once comment speak of releases where they now mean clicks, so their wording has to follow.

Take a first press on the candle released over a wall: today the trigger is sent and the candle lights with its sound; with the check, neither happens, and the next proper click is still the first. A press and release both on the candle sends the trigger and lights it in both cases. A test should pin down those two, a release over empty space, and that base.ClickUp runs every time. What still has to be checked on a device is that another collider in front of the candle does not swallow the release.

@@ -1,8 +1,8 @@
 /*
  * Kitchen candle that switches between a lit effect and an extinguished effect on each completed
- * click. InitTool finds and shows the lit holder. The first release also finds the extinguish
+ * click. InitTool finds and shows the lit holder. The first such click also finds the extinguish
  * holder and turns off a glow child under the lit effect. _isOpen starts false, so the first
- * release lights the candle and plays its sound.
+ * click lights the candle and plays its sound. A release off the candle cancels the click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,8 +50,13 @@
             _isClicking = false;
             base.ClickUp(data);
             
+            // Sliding off the candle before letting go cancels the click.
+            if (!IsReleasedOnCandle(data))
+            {
+                return;
+            }
             HouseProxy.SendHideTrigger("厨房_蜡烛");
-            // Runs once; later releases only toggle the two holders.
+            // Runs once; later clicks only toggle the two holders.
             if (_lightOffEffect == null)
             {
                 _lightOffEffect = FindObject("蜡烛熄灭效果_Holder", transform);
@@ -76,6 +81,15 @@
             }
         }
 
+        // True when the pointer comes up over the object it went down on, or over any part of
+        // this candle.
+        private bool IsReleasedOnCandle(PointerEventData data)
+        {
+            GameObject released = data.pointerCurrentRaycast.gameObject;
+            return released == data.pointerPressRaycast.gameObject
+                || (released != null && released.transform.IsChildOf(transform));
+        }
+
         protected HlHouseNormalCandleWidget(Transform transform) : base(transform)
         {
         }
